Deleting selected manual leave entries is fragile. If any selected row has a cell that does not parse, such as an empty id, amount or date, the whole click fails part-way. Rows before it are already deleted, the grid is not refreshed and no message appears. The same happens if deleting one entry throws. Clicking delete with nothing selected reports "0 Leave Manual Entry Deleted Successfully.", and the alert carries the unrelated title "SMS Logs". Deletion should process every row it can and skip bad ones. It should then report how many were deleted and which could not be, with the reason.

Today `DeleteSelectedemployees_click` walks `Grid_EmployeeLeaveManualEntry.SelectedItems`. For each row it increments `cnt` first. It then reads five cells as text and converts them with `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToDateTime`. It calls `DeleteEmployeeLeaveManualEntry` with the id, leave type, employee, amount and the year of the credited date. After the loop it calls `Rebind` and shows `cnt + " Leave Manual Entry Deleted Successfully."` through `MessageBox`. The comment above the conversions already warns that each value must parse or the Convert call throws, and nothing catches that.

This has several consequences. Suppose three rows are selected and the second has an empty `LeaveTypeId` cell. Telerik renders an empty cell's text as "&nbsp;", so `Convert.ToInt32("&nbsp;")` throws a FormatException. The first row is already deleted, the third is never attempted, and `Rebind` never runs. The user gets an error page instead of a message and cannot tell what happened. An exception from the data layer on one entry has the same effect.

Because `cnt++` runs before anything else, the count means "rows visited", not "rows deleted". The comment at the end admits this by saying the message reports how many selected rows were processed. That is the wrong number to put next to "Deleted Successfully". With nothing selected, the loop never runs, the grid is rebound anyway and the user reads "0 Leave Manual Entry Deleted Successfully.", which looks like a failure dressed as success. `MessageBox` also passes "SMS Logs" as the alert title, left over from another page, and a fixed height of 40.

What I want is a delete that treats each selected row on its own. A row whose cells do not parse is skipped and recorded with a reason. A row whose delete call throws is recorded too. Every other row is still deleted. The grid is then rebound once and the user sees a single report: how many were deleted, and for each failure which entry it was and why. An empty selection gets a plain request to select something, and no rebind.

The code suggests a cheaper route: wrap the whole loop in one try/catch and show a generic error. I am not taking it. It would still abandon the rest of the selection after the first bad row and could not say which entries were already gone. Per-row handling is the only way to make the count honest. Validating every row before deleting any is not right either. The rows are independent entries, and refusing to delete nine good rows because of one bad one gains nothing.

For parsing I keep the semantics Convert gives today, so rows that work now behave the same. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` in the current culture. `Convert.ToDouble(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. `Convert.ToDateTime(string)` is a current-culture parse with no special styles. The replacements are `int.TryParse`, `double.TryParse` and `DateTime.TryParse` with exactly those styles and `CultureInfo.CurrentCulture`. That needs `System.Globalization`, and the report builder needs `System.Text` for `StringBuilder`. Both are added as imports.

Before parsing, the cell text goes through one helper that applies `HttpUtility.HtmlDecode` and then `Trim`. Decoding turns "&nbsp;" into a non-breaking space, which `Trim` removes because it counts as white space. An empty cell therefore reads as "" and fails with a clear reason instead of an obscure one. `HttpUtility` comes from `System.Web`, which the file already imports. A valid cell such as "42" decodes to itself, so valid rows are unaffected.

Reading happens in one method that hands back the five values through out parameters plus a short reason string. It checks the cells in the order the current code reads them: entry id, credited amount, employee id, leave type id, credited date. The reason names the first field that fails, for example "the leave type is missing or not a number". All out values are set at the top so every return path is well defined.

To identify a failed row I use only the `EmployeeLeaveManualEntryId` cell, since that column is certain to exist. The handler already indexes it. Other columns such as an employee code may exist under different unique names, and indexing a missing one would throw. If the id cell itself is empty, the row is described by its position on the page, `ItemIndex + 1`.

The delete call moves into a try/catch inside the loop, and `cnt++` moves after it, so `cnt` counts only entries whose delete returned normally. The catch records a generic "the entry could not be deleted". I keep the exception text out of the alert on purpose, because data-layer messages are not meant for this user. I keep creating a new `EmployeeLeaveEntryManagement` per row as today, since I do not know whether it holds per-call state.

The report keeps today's wording when nothing failed: with two rows selected and both fine, it still reads "2 Leave Manual Entry Deleted Successfully." and is shown as before apart from the title. With failures it starts with that line when `cnt` is above zero, or "No Leave Manual Entry was deleted." when it is zero. It then gives the failure count and one line per failure, separated by "<br />". The row descriptions come from cell text, so each failure line is HTML-encoded before it goes into the alert markup. The list is capped at ten lines followed by "... and N more.", so a large selection of bad rows does not produce an absurd dialog.

Back to the three-row example with the empty leave type on entry 57. The two good rows are deleted, `cnt` is 2, the grid is rebound, and the alert reads "2 Leave Manual Entry Deleted Successfully.<br />1 selected entry could not be deleted:<br />Entry 57: the leave type is missing or not a number". With nothing selected, the alert says "Please select at least one Leave Manual Entry to delete." and the grid is left alone.

`MessageBox` needs two adjustments for this. The title becomes "Leave Manual Entry", which callers will notice. The height grows by 20 for each "<br />" in the text, so a one-line message keeps height 40 exactly as now while a report stays readable. I also reword the file's header comment and the comments in the handler, since both would otherwise describe the old behaviour.

A test should pin down several cases. An all-valid selection must give the unchanged message and delete every row. A row with "&nbsp;" in any of the five cells must be skipped with the matching reason while the others are deleted. A throwing delete must be counted as a failure and not as a success. An empty selection must produce the prompt and no rebind. Twelve failing rows must list ten and then "... and 2 more.".

@@ -1,6 +1,7 @@
 /*
  * Lists manual leave-credit entries in a Telerik grid, filtered by credited-date range and
- * optional employee code or name, and deletes the selected rows. The filter button and the delete
+ * optional employee code or name, and deletes the selected rows one at a time, skipping rows that
+ * cannot be read or deleted and reporting them by entry. The filter button and the delete
  * handler call Rebind, which raises NeedDataSource; that handler builds the filter string from the
  * page controls, loads the table and relabels the column headers from app settings. The date
  * pickers must hold values before the filter is built, so the first request sets both to today.
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -175,34 +178,154 @@
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
 
-        this.RadWindowManager1.RadAlert(str, 400, 40, "SMS Logs", "");
+        // Each <br /> in the text starts another line, so the alert grows to show the whole report;
+        // a single-line message keeps the original height.
+        int extraLines = str.Split(new string[] { "<br />" }, StringSplitOptions.None).Length - 1;
+        this.RadWindowManager1.RadAlert(str, 400, 40 + (extraLines * 20), "Leave Manual Entry", "");
 
     }
 
 
     protected void DeleteSelectedemployees_click(object sender, EventArgs e)
     {
+        // Nothing ticked: ask for a selection instead of reporting zero deletions.
+        if (Grid_EmployeeLeaveManualEntry.SelectedItems.Count == 0)
+        {
+            MessageBox("Please select at least one Leave Manual Entry to delete.");
+            return;
+        }
+
         int cnt = 0;
+        List<string> failures = new List<string>();
         foreach (GridDataItem dataItem in Grid_EmployeeLeaveManualEntry.SelectedItems)
         {
-            cnt++;
-
-            // The cells are read as text, so each value must parse as a number or date or the
-            // Convert call throws. The year of the credited date is passed along with the entry,
-            // leave type, employee and amount.
-            int EmployeeLeaveManualEntryId = Convert.ToInt32(dataItem["EmployeeLeaveManualEntryId"].Text);
-            double Credited = Convert.ToDouble(dataItem["Credited"].Text);
-            int EmployeeId= Convert.ToInt32(dataItem["EmployeeId"].Text);
-            int LeaveTypeId = Convert.ToInt32(dataItem["LeaveTypeId"].Text);
-            DateTime CreditedDate = Convert.ToDateTime(dataItem["CreditedDate"].Text);
-            EmployeeLeaveEntryManagement EmployeeLeaveEntryManagement = new EmployeeLeaveEntryManagement();
-            EmployeeLeaveEntryManagement.DeleteEmployeeLeaveManualEntry(EmployeeLeaveManualEntryId, LeaveTypeId, EmployeeId, Credited, CreditedDate.Year);
+            int EmployeeLeaveManualEntryId;
+            int LeaveTypeId;
+            int EmployeeId;
+            double Credited;
+            DateTime CreditedDate;
+            string problem;
+
+            // A row whose cells do not parse is skipped and reported; the rest of the selection
+            // is still processed.
+            if (!TryReadSelectedEntry(dataItem, out EmployeeLeaveManualEntryId, out LeaveTypeId, out EmployeeId, out Credited, out CreditedDate, out problem))
+            {
+                failures.Add(DescribeRow(dataItem) + ": " + problem);
+                continue;
+            }
+
+            // The year of the credited date is passed along with the entry, leave type, employee
+            // and amount. Only entries whose delete returns normally are counted.
+            try
+            {
+                EmployeeLeaveEntryManagement EmployeeLeaveEntryManagement = new EmployeeLeaveEntryManagement();
+                EmployeeLeaveEntryManagement.DeleteEmployeeLeaveManualEntry(EmployeeLeaveManualEntryId, LeaveTypeId, EmployeeId, Credited, CreditedDate.Year);
+                cnt++;
+            }
+            catch (Exception)
+            {
+                failures.Add(DescribeRow(dataItem) + ": the entry could not be deleted");
+            }
 
         }
         // Rebinding reloads the grid through NeedDataSource, so deleted rows vanish. The message
-        // reports how many selected rows were processed.
+        // reports how many entries were actually deleted and lists the ones that were not.
         Grid_EmployeeLeaveManualEntry.Rebind();
-        MessageBox(cnt + " Leave Manual Entry Deleted Successfully.");
+        MessageBox(BuildDeleteSummary(cnt, failures));
+    }
+
+    private const int MaxReportedFailures = 10;
+
+    private static string BuildDeleteSummary(int deletedCount, List<string> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return deletedCount + " Leave Manual Entry Deleted Successfully.";
+        }
+
+        StringBuilder summary = new StringBuilder();
+        if (deletedCount > 0)
+        {
+            summary.Append(deletedCount + " Leave Manual Entry Deleted Successfully.<br />");
+        }
+        else
+        {
+            summary.Append("No Leave Manual Entry was deleted.<br />");
+        }
+        summary.Append(failures.Count + " selected " + (failures.Count == 1 ? "entry" : "entries") + " could not be deleted:");
+
+        // The list is capped so a large failing selection still fits in the alert; the row
+        // descriptions come from cell text and are encoded for the alert markup.
+        int shown = 0;
+        foreach (string failure in failures)
+        {
+            if (shown == MaxReportedFailures)
+            {
+                summary.Append("<br />... and " + (failures.Count - shown) + " more.");
+                break;
+            }
+            summary.Append("<br />" + HttpUtility.HtmlEncode(failure));
+            shown++;
+        }
+
+        return summary.ToString();
+    }
+
+    private static string GetCellText(GridDataItem dataItem, string columnName)
+    {
+        // Empty grid cells render as &nbsp;; decoding turns that into a non-breaking space,
+        // which Trim removes, so an empty cell reads as "".
+        return HttpUtility.HtmlDecode(dataItem[columnName].Text).Trim();
+    }
+
+    private static string DescribeRow(GridDataItem dataItem)
+    {
+        string entryId = GetCellText(dataItem, "EmployeeLeaveManualEntryId");
+        if (entryId == "")
+        {
+            return "Row " + (dataItem.ItemIndex + 1);
+        }
+        return "Entry " + entryId;
+    }
+
+    private static bool TryReadSelectedEntry(GridDataItem dataItem, out int entryId, out int leaveTypeId, out int employeeId, out double credited, out DateTime creditedDate, out string problem)
+    {
+        entryId = 0;
+        leaveTypeId = 0;
+        employeeId = 0;
+        credited = 0;
+        creditedDate = DateTime.MinValue;
+        problem = "";
+
+        // The grid shows values in the current culture, so they are parsed back the way Convert
+        // did: whole numbers for the ids, thousands separators allowed in the amount.
+        if (!int.TryParse(GetCellText(dataItem, "EmployeeLeaveManualEntryId"), NumberStyles.Integer, CultureInfo.CurrentCulture, out entryId))
+        {
+            problem = "the entry id is missing or not a number";
+            return false;
+        }
+        if (!double.TryParse(GetCellText(dataItem, "Credited"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out credited))
+        {
+            problem = "the credited amount is missing or not a number";
+            return false;
+        }
+        if (!int.TryParse(GetCellText(dataItem, "EmployeeId"), NumberStyles.Integer, CultureInfo.CurrentCulture, out employeeId))
+        {
+            problem = "the employee is missing or not a number";
+            return false;
+        }
+        if (!int.TryParse(GetCellText(dataItem, "LeaveTypeId"), NumberStyles.Integer, CultureInfo.CurrentCulture, out leaveTypeId))
+        {
+            problem = "the leave type is missing or not a number";
+            return false;
+        }
+        if (!DateTime.TryParse(GetCellText(dataItem, "CreditedDate"), CultureInfo.CurrentCulture, DateTimeStyles.None, out creditedDate))
+        {
+            problem = "the credited date is missing or not a date";
+            return false;
+        }
+
+        return true;
     }
 
 }
